When a scan finishes, the panel background shifts to the color of the event's result, but the two indicator rings pulse in whatever color they already had. The rings are the part that moves, so the moment that should tell the player "danger" or "good news" says nothing of the kind.

We want designers to be able to choose, per panel in the inspector, that the rings also take the result color as the result appears. It should be off by default, so existing panels look the same. A later scan must start again with the rings' own colors.

In the result phase of FinishScanning, the outcome color anomalyColor goes to the background through a darkened DOColor. Both main images and the header text go to DefaultNeutral. The rings get only a DOFade to full alpha, in two loops of half the phase each. DOFade touches alpha alone, so their red, green and blue stay as they were. The most animated element therefore carries no information about the outcome, and that is the gap to close.

Some panels probably have ring colors picked to suit their art, so I don't want to impose the new look everywhere. A serialized bool next to the other configuration values, false by default, fits how this component is already tuned. Prefabs and scenes saved without the field load it as false. The listener that drives the scan calls FinishScanning with the current POI and a null callback, and that call keeps compiling and behaving as it does now, because no public signature changes.

The obvious tool is DOColor on each ring, as the main images use, but it would be wrong here. DOColor animates all four channels, alpha included, and the rings already have a fade running over the same stretch of the timeline. Two tweens would write alpha on every step, and the flicker would depend on which was applied last. I want the tint to own red, green and blue, and the fade to keep sole ownership of alpha.

So the tint is a DOTween.To over the ring's color whose setter replaces the incoming alpha with the ring's current one through EWithAlpha, which the reset code already uses. It goes into the same sequence at the same elapsedTime and lasts selectionPhaseDuration, like the neighbouring color tweens. Being part of scanningSequence, it also stops whenever that sequence is killed, so it needs no cleanup of its own.

Setting the color in one step from a callback would avoid the custom setter, but the rings would snap while the background and header text next to them ease. I prefer the tween, since everything in that phase then changes together. It also reuses the already computed anomalyColor, undarkened, so the rings cannot disagree with the background about which outcome is shown.

Tinting creates a second obligation. ResetAnomalyIndicators restores rotation and scale and sets alpha to zero, but it deliberately keeps the color channels. That is harmless while nothing changes them. Once a scan can leave the rings red, the next one would begin with red rings before its own result is known. The reset has to bring the original colors back, and its summary has to stop promising that the channels are simply kept.

For the originals, I considered reading them in Awake, but that ties correctness to Awake having run before any public method. Capturing them just before the first tint is safer: until then this component has not altered the channels, so the values are the authored ones. I capture once only and never clear the flag. If I recaptured on each scan, an outside call to the public reset while a timeline is still running could let that timeline tint the rings again afterwards, and the next capture would then store the tinted color as if it were the original.

Take a ring authored as white, (1, 1, 1), and an event whose result color is, for example, (1, 0, 0). Today the ring pulses to full alpha and is still (1, 1, 1) when the phase ends, while the background heads for a darkened red. With the option on, the ring reaches (1, 0, 0) after selectionPhaseDuration, and its alpha follows the same two fades as before. On the next reset it returns to (1, 1, 1) with alpha 0. With the option off, the tint is never inserted, nothing is captured, and the reset skips the restore.

A second example is two scans in a row, first with a result color of (1, 0, 0) and then one of (0, 1, 0). The first tint stores white. The reset before the second scan puts white back, the capture returns early because the flag is set, and the ring then moves from white to green, not from red to green. If the result color happens to equal the ring's own, the tween runs without visible effect, which is fine.

A test should pin down three things. With the option off, the ring channels are identical before and after a finished scan. With it on, they equal GetColorFromEvent at the end of the result phase, while alpha matches a run without the tint. After ResetAnomalyIndicators, both rings have their authored channels again and zero alpha, including when the reset comes after two differently colored results. The two rings should start with different colors in that test, so that a mix-up between the stored values would show.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-stage animated warning panel for a point of interest. StartScan flickers the panel
  * in, widens the header, scrambles in the scanning label and slides it to endPosition.
- * FinishScanning then spins the two indicator rings, recolors the panel from the event's tags, and
- * scrambles in a result line with a matching sound. Both stages build their timeline in the shared
+ * FinishScanning then spins the two indicator rings, recolors the panel from the event's tags
+ * (and the rings too when tintIndicatorsWithResult is set), and scrambles in a result line with a
+ * matching sound. Both stages build their timeline in the shared
  * scanningSequence field and kill any running one first, so only one timeline drives the widgets
  * at a time. Reset restores the idle look; it runs on Awake and at the start of every active
  * StartScan.
@@ -44,6 +45,11 @@
 		/// Width the header grows to in StartScan; its height stays at 64.
 		/// </summary>
 		[SerializeField] private float panelSize = 360f;
+		/// <summary>
+		/// When set, the rings take the result color during the result phase of FinishScanning.
+		/// When not set, they keep their own color throughout.
+		/// </summary>
+		[SerializeField] private bool tintIndicatorsWithResult = false;
 		
 		[SerializeField] private Image anomalyIndicator1 = null;
 		[SerializeField] private Image anomalyIndicator2 = null;
@@ -63,6 +69,14 @@
 		/// </summary>
 		private Sequence scanningSequence;
 
+		/// <summary>
+		/// The rings' own colors, stored once before the first tint so that
+		/// ResetAnomalyIndicators can bring them back. Meaningless until the flag is set.
+		/// </summary>
+		private Color indicator1BaseColor;
+		private Color indicator2BaseColor;
+		private bool indicatorColorsCaptured = false;
+
 		private void Awake() {
 			Reset();
 		}
@@ -104,10 +118,39 @@
 		}
 
 		/// <summary>
-		/// Clears the rotation, scale and alpha left by a previous FinishScanning, keeping the
-		/// rings' color channels.
+		/// Captures only once: a later capture could pick up a tinted color if the rings were
+		/// reset while a timeline was still tinting them.
+		/// </summary>
+		private void CaptureIndicatorColors() {
+			if (indicatorColorsCaptured) return;
+
+			indicator1BaseColor = anomalyIndicator1.color;
+			indicator2BaseColor = anomalyIndicator2.color;
+			indicatorColorsCaptured = true;
+		}
+
+		/// <summary>
+		/// Tweens a ring's color channels but leaves its alpha alone, because a DOFade drives the
+		/// alpha at the same time.
+		/// </summary>
+		private Tween TintIndicator(Image _indicator, Color _color) {
+			return DOTween.To(
+				() => _indicator.color,
+				x => _indicator.color = x.EWithAlpha(_indicator.color.a),
+				_color,
+				selectionPhaseDuration);
+		}
+
+		/// <summary>
+		/// Clears the rotation, scale, alpha and any result tint left by a previous
+		/// FinishScanning. Rings that were never tinted keep their color channels.
 		/// </summary>
 		public void ResetAnomalyIndicators() {
+			if (indicatorColorsCaptured) {
+				anomalyIndicator1.color = indicator1BaseColor;
+				anomalyIndicator2.color = indicator2BaseColor;
+			}
+
 			anomalyIndicator1.transform.rotation = Quaternion.identity;
 			anomalyIndicator1.transform.localScale = Vector3.one;
 			anomalyIndicator1.color = anomalyIndicator1.color.EWithAlpha(0f);
@@ -219,6 +262,11 @@
 				scanningSequence.Insert(elapsedTime, anomalyMainImage2.DOColor(c.DefaultNeutral, selectionPhaseDuration));
 				scanningSequence.Insert(elapsedTime, anomalyIndicator1.DOFade(1f, selectionPhaseDuration / 2f).SetLoops(2));
 				scanningSequence.Insert(elapsedTime, anomalyIndicator2.DOFade(1f, selectionPhaseDuration / 2f).SetLoops(2));
+				if (tintIndicatorsWithResult) {
+					CaptureIndicatorColors();
+					scanningSequence.Insert(elapsedTime, TintIndicator(anomalyIndicator1, anomalyColor));
+					scanningSequence.Insert(elapsedTime, TintIndicator(anomalyIndicator2, anomalyColor));
+				}
 				scanningSequence.Insert(elapsedTime, signalAnomalyText.DOColor(c.DefaultNeutral, selectionPhaseDuration));
 				scanningSequence.Insert(elapsedTime, background.DOColor(anomalyColor.EDarken(0.5f, 0.5f), selectionPhaseDuration));
 				// The result container is switched on only at this point. Its text color goes
